The headings for received requests and recommended players show only a title, so a player cannot tell how many entries a section holds without scrolling through it. Once entries have been accepted or removed, nothing on the panel says how many are left. We want an inspector option, off by default, that makes each heading show the number of players still displayed under it, such as "(3)" after the title. The number must follow each removal, and removing the same player twice must count once. With the option off, headings read exactly as they do today.

Both headings are filled by divider callbacks that cast the item to ItemTextCell and give it a localized title, "RECEIVED_REQ" or "RECOMMEND". That happens when the list sets the cell up, and the reference to the cell is then dropped. Nothing in the title depends on how many codes SetData received, so a section with one request and a section with forty look the same from the top.

The second half of the gap is in RemoveFriendInfo. It finds the code in friendCodeList, hides the cell and takes it out of the scroll listener, and that is all. friendCodeList deliberately keeps the hidden code so that the other indexes do not shift. A count taken straight from the size of that list would therefore be right when the panel opens and wrong after the first removal. SocialActionGroup calls RemoveFriendInfo with a friend code, so the number has to follow that path.

I need to know which positions have been hidden, and I keep them in a set of indexes beside friendCodeList. A pair of counters that go down on each removal would be shorter, but a second call with the same code still finds the same index, since the code never leaves the list, and a counter would drop twice. Adding an index to a set twice changes nothing. Indexes also suit this better than codes: if one code sat in both sections, IndexOf would find the received cell only, and only that cell should stop counting.

Asking each cell whether its game object is active is another way to count, but it ties the number to whatever else may switch cells on and off, and it needs the cells to exist when the heading is filled. The dividers are registered in display order, so a heading is probably set up before the cells below it. Counting positions avoids that dependency altogether.

The split between the sections is already fixed by the order in SetData: received keys first, recommended keys after. I record the received count at the start of SetData, as zero when that dictionary is null. The received heading then covers positions from zero up to that count, and the recommended heading covers the rest of friendCodeList. One helper takes a title key and a range, and returns either the plain title or the title with the number of positions in the range that are not hidden.

Take three received requests and two recommended players. Today the headings show the two bare titles, and they still do after the second request is removed. With the option on, they open as the title followed by (3) and the title followed by (2). Removing the second request hides position 1, so the received range 0 to 2 has two positions left and its heading becomes (2), while positions 3 and 4 are untouched and the other heading stays at (2). Removing the same code again leaves both numbers alone.

An empty section is worth a thought, because both headings are registered whether or not there are players for them. If the received dictionary is null, its range is empty and the heading shows (0), while the recommended range starts at position 0. I think (0) is useful there, since it explains why nothing sits under the heading.

Timing matters as well. The callbacks may run some time after SetData returns, so a removal could arrive before a heading exists. The heading fields are therefore null at the start of every SetData call and filled by the callbacks, and the refresh skips one that is still null. When that heading is set up later, it computes its number from the same set and comes out right. Clearing the fields and the set in SetData also keeps a second call from inheriting hidden positions or cells from the previous one. This does assume that a heading cell is not handed out for other content while the panel is open, which still has to be checked in the list code.

The option is a serialized bool, false by default, next to the existing serialized references. Existing panels then keep their present text until someone turns it on, and the refresh after a removal is not run at all while it is off. The signatures of SetData and RemoveFriendInfo do not change, so SocialActionGroup needs nothing new. The number goes in parentheses after the localized title, which calls for no new localization key.

Tests should pin down the plain titles with the option off, the opening numbers for both sections, and the effect of one removal in each section on its own heading only. They should also cover a repeated removal, an unknown code that changes nothing, a null received dictionary, and a second SetData after removals, which must start again from full counts. The comment on RemoveFriendInfo needs to mention the headings too, since hiding the cell is no longer its only visible effect.

@@ -25,6 +25,23 @@
     protected DividedItemCellSetter friendCellSetter;
     [SerializeField]
     protected ScrollRectItemListener scrollRectItemListener;
+    /// <summary>
+    /// When on, each section heading also shows how many players are left under it. Off by
+    /// default, which leaves the plain localized titles.
+    /// </summary>
+    [SerializeField]
+    protected bool showSectionCounts;
+
+    // Heading cells of the latest SetData call; each is null until the list has set it up.
+    private ItemTextCell receivedHeading;
+    private ItemTextCell recommendedHeading;
+    // Number of received codes at the front of friendCodeList; the recommended ones follow.
+    private int receivedCount;
+    /// <summary>
+    /// Positions in friendCodeList whose cells RemoveFriendInfo has hidden. This is a set, so
+    /// removing the same code twice counts once.
+    /// </summary>
+    private HashSet<int> hiddenIndexes;
 
     /// <summary>
     /// Player codes in display order, received request keys and then recommended player keys; a new
@@ -35,6 +52,10 @@
     public void SetData(Dictionary<string, object> receivedRequestsList, Dictionary<string, object> randomPlayerList)
     {
         friendCodeList = new List<string>();
+        hiddenIndexes = new HashSet<int>();
+        receivedHeading = null;
+        recommendedHeading = null;
+        receivedCount = receivedRequestsList != null ? receivedRequestsList.Count : 0;
         if (receivedRequestsList != null)
         {
             friendCodeList.AddRange(receivedRequestsList.Keys);
@@ -48,8 +69,8 @@
         // heading, received cells, recommended heading, recommended cells.
         friendCellSetter.AddDivider((idx, item) =>
         {
-            ItemTextCell itemText = (ItemTextCell)item;
-            itemText.Text = TwitchyDynamicLocalizer.Get("RECEIVED_REQ");
+            receivedHeading = (ItemTextCell)item;
+            receivedHeading.Text = GetHeadingText("RECEIVED_REQ", 0, receivedCount);
             return true;
         });
 
@@ -85,8 +106,8 @@
 
         friendCellSetter.AddDivider((idx, item) =>
         {
-            ItemTextCell itemText = (ItemTextCell)item;
-            itemText.Text = TwitchyDynamicLocalizer.Get("RECOMMEND");
+            recommendedHeading = (ItemTextCell)item;
+            recommendedHeading.Text = GetHeadingText("RECOMMEND", receivedCount, friendCodeList.Count);
             return true;
         });
 
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Unknown codes are ignored. The cell is hidden and dropped from the scroll listener, but
-    /// friendCodeList is left unchanged, so the indexes of the other cells do not shift.
+    /// friendCodeList is left unchanged, so the indexes of the other cells do not shift. With
+    /// showSectionCounts on, the headings are updated to the number of players left.
     /// </summary>
     public void RemoveFriendInfo(string code)
     {
@@ -149,7 +171,47 @@
             ItemCell cellItem = friendCellSetter.GetItem(idx);
             cellItem.gameObject.SetActive(false);
             scrollRectItemListener.RemoveItem(cellItem.GetComponent<ScrollRectItem>());
-        }
+            hiddenIndexes.Add(idx);
+            if (showSectionCounts)
+            {
+                RefreshHeadings();
+            }
+        }
+    }
+
+    private void RefreshHeadings()
+    {
+        // A heading that is not set up yet gets the right number from its own callback later.
+        if (receivedHeading != null)
+        {
+            receivedHeading.Text = GetHeadingText("RECEIVED_REQ", 0, receivedCount);
+        }
+        if (recommendedHeading != null)
+        {
+            recommendedHeading.Text = GetHeadingText("RECOMMEND", receivedCount, friendCodeList.Count);
+        }
+    }
+
+    /// <summary>
+    /// The section covers the friendCodeList positions from start up to, but not including, end.
+    /// </summary>
+    private string GetHeadingText(string titleKey, int start, int end)
+    {
+        string title = TwitchyDynamicLocalizer.Get(titleKey);
+        if (!showSectionCounts)
+        {
+            return title;
+        }
+
+        int shownCount = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (!hiddenIndexes.Contains(i))
+            {
+                shownCount++;
+            }
+        }
+        return string.Format("{0} ({1})", title, shownCount);
     }
 
     /// <summary>
